Nothing here checks that stopping the running batch programs really keeps a half-finished one from going on, and the typed-line helper only collects messages that arrive while the line itself runs. We want a test that a stopped batch file stays silent over later frames, because a batch that keeps running would disturb whatever comes next.

`Run` subscribes to `Console.OnMessageAdded`, calls `CommandLineRun.RunCommand(line)` and unsubscribes in the `finally`. No frame passes while the listener is attached, so output that a command produces later never reaches the returned list. A batch started by `Exec` does its work in later frames, so `Run` alone cannot tell a stopped batch from one that is only waiting for its next frame.

`RunFrames` does not fit this case. It runs frames until no batch program is left, and after a stop there is nothing to wait for. I need a fixed number of frames regardless of what is running, so I give `Run` an optional `frames` argument that defaults to 0. `Run("Test after")` still runs the line with no frame after it and answers the same messages. `Run("Test after", 20)` runs the same line, then 20 frames of 0.1 seconds with the listener still attached, so a message from a surviving batch would be in the list too.

The new test adds the game's state, starts `Exec hello`, and requires exactly one running batch program, so that the stop has something to act on. It then calls `StopAllBatchPrograms`, expects `RunningBatchPrograms` to be empty, and runs 20 frames. Cheats stay off, and in that state the batch should be refused partway and report a message starting with `Batch program 'hello.txt'`. I am relying on that behaviour of the sample file, and it has to hold for the silence to prove anything.

I check for the absence of that message rather than for a single message overall, because other systems started with the game's state may probably write to the console during those frames. Checking only the empty list would be weaker, since the list could be cleared while the batch itself carried on. The `finally` stops batch programs again, so a failed assertion leaves none behind for the next test.

@@ -15,13 +15,17 @@
 	[Collection("Engine")]
 	public class ConsoleTests
 	{
-		/// <summary>Runs a typed line and answers the messages the console got from it.</summary>
-		private static List<ConsoleMessage> Run(string line)
+		/// <summary>Runs a typed line, then the given number of frames, and answers the messages the console got meanwhile.</summary>
+		private static List<ConsoleMessage> Run(string line, int frames = 0)
 		{
 			var added = new List<ConsoleMessage>();
 			Action<ConsoleMessage> listener = added.Add;
 			Console.OnMessageAdded += listener;
-			try { CommandLineRun.RunCommand(line); }
+			try
+			{
+				CommandLineRun.RunCommand(line);
+				for (int frame = 0; frame < frames; frame++) PlayerLoop.RunFrame(0.1f);
+			}
 			finally { Console.OnMessageAdded -= listener; }
 			return added;
 		}
@@ -114,6 +118,23 @@
 			}
 		}
 
+		[Fact]
+		public void AStoppedBatchFileRunsNoFurtherLine()
+		{
+			GameObject go = new GameObject("GameStateTest");
+			try
+			{
+				AddGameState(go);
+				Run("Exec hello");
+				Assert.Single(CommandLineRun.RunningBatchPrograms);
+				CommandLineRun.StopAllBatchPrograms();
+				Assert.Empty(CommandLineRun.RunningBatchPrograms);
+				// Cheats are off: left running, the batch would report its refused line within these frames.
+				Assert.DoesNotContain(Run("Test after", 20), m => m.Message.StartsWith("Batch program 'hello.txt'"));
+			}
+			finally { CommandLineRun.StopAllBatchPrograms(); Object.DestroyImmediate(go); }
+		}
+
 		/// <summary>Runs a typed line and then frames until no batch program runs; answers the console's messages.</summary>
 		private static List<ConsoleMessage> RunFrames(string line)
 		{
